In the building standard dialog, right-clicking the class grid away from any class, such as on the empty area below the rows, leaves the previously selected class current. The menu then offers edit and remove for it, so the user can change or delete a class they did not point at. Such a click should leave no class selected, and edit and remove should do nothing while no class is selected; adding must still work. Right-clicking formatted text inside a cell should also pick that row instead of failing. Clicks on index rows must keep leaving the class selection alone.

The right-button handler looks for a row above the clicked element and, when that row holds a ClasseTerritoriale, assigns it to ClassSelected. When the loop over the parents finds nothing, the method simply ends. Nothing records that the click missed, so ClassSelected still holds whatever was chosen earlier. The menu then opens, and the opening handler looks only at whether the standard is read-only and at the grid's name before binding EditClassCommand and RemoveClassCommand. Those commands probably work on ClassSelected, since that is the property this handler prepares for them.

Take a grid with classes A and B, where A is selected and the user right-clicks the blank space under B. Under the present lines no row is found, ClassSelected stays A, and MiEdit and MiRemove both receive their commands because the grid's name matches GridClassi. Choosing remove then targets A, which is not what the pointer was on. Under the new lines the search returns null, the grid is GridClassi, ClassSelected becomes null, and both items get a null command. MiAdd keeps its command, because adding a class needs no existing one.

The search has a second weakness at its start. It casts e.OriginalSource to UIElement and passes the result straight to VisualTreeHelper.GetParent. In WPF the original source of a mouse event can be a ContentElement, for example a Run inside a TextBlock with several inlines. The cast then gives null, and GetParent throws an ArgumentNullException. So a right-click on such text in B's row fails today instead of selecting B. This belongs to the same job: if a miss is going to clear the selection, I have to be sure that a real hit is recognised as one.

I therefore put the search into a small helper, FindItemRow, which walks up from the clicked element itself and returns the first GridViewRow holding an index or a class. For a ContentElement it takes the logical parent, and for everything else the visual parent. With the Run in B's row, the walk goes from the Run to its TextBlock, then up the visual tree to the row, and ClassSelected becomes B. Starting at the element rather than its parent also covers a click whose source is the row itself.

I considered only patching the existing loop with a found flag and a null check on the cast. That would stop the exception, but it would treat a click on formatted text as a miss and clear the selection, which trades one wrong result for another. I also considered leaving ClassSelected alone and remembering in a field whether the last click hit a class. A menu opened from the keyboard would then read a stale answer from an earlier mouse click, whereas ClassSelected itself always says which class the commands would act on.

Clearing must stay limited to the class grid. The row test accepts both IndexDescription and ClasseTerritoriale, and today an index row ends the search without touching ClassSelected. I keep that: the clearing branch requires both a null row and the name GridClassi. A click on an index row, or on blank space in any other grid, changes nothing. A right-click on a column header of the class grid does count as a miss and clears the selection, which seems right to me because a header is not a class either.

In the opening handler I compute one condition, that the grid is GridClassi and ClassSelected is not null, and use it for edit and remove. Otherwise they get null, the same value they already receive for a grid that is not GridClassi. I do not rely on the commands to reject a missing class themselves; whether they do still has to be checked, as does that the ClassSelected setter accepts null quietly. The comment at the top of the file describes when class commands are bound, so it should mention the extra condition.

Tests should pin down four clicks, each starting with A selected: a cell of B selects B, a Run inside B's cell selects B without an exception, blank space in GridClassi leaves null with only add bound, and an index row leaves A in place. A fifth case should open the menu on GridClassi without a preceding right-click while A is selected, and expect edit and remove to be bound.

@@ -4,7 +4,8 @@
  * OkCancelWindow base, and hands back the edited standard through the view model's GetNormativa.
  * The constructor gives the view model two editor callbacks that open modal index and class
  * editors and return the edited object or null. Mouse and context-menu handlers keep a read-only
- * standard from being changed and bind the class commands only when the class grid is clicked.
+ * standard from being changed and bind the class commands only when the class grid is clicked;
+ * editing and removal also need a selected class.
  */
 using MiriLia.NsModules.ResourceDictionaries.View;
 using MiriLia.NsModules.NsIsolation.ViewModel;
@@ -114,6 +115,9 @@
                             e.Handled = true;
                             return;
                         }
+                        // Editing and removal act on the selected class, so without one they stay
+                        // unbound; adding needs no selection.
+                        var hasClass = grid.Name == nameof(GridClassi) && data.ClassSelected != null;
                         // Cast requires every menu item to be a RadMenuItem; any other item type
                         // makes it throw.
                         var l = cm.Items.Cast<RadMenuItem>().ToList();
@@ -122,10 +126,10 @@
                             i.Command = grid.Name == nameof(GridClassi) ? data.AddClassCommand : null;
                         i = l.FirstOrDefault(i => i.Name == "MiEdit");
                         if (i != null)
-                            i.Command = grid.Name == nameof(GridClassi) ? data.EditClassCommand : null;
+                            i.Command = hasClass ? data.EditClassCommand : null;
                         i = l.FirstOrDefault(i => i.Name == "MiRemove");
                         if (i != null)
-                            i.Command = grid.Name == nameof(GridClassi) ? data.RemoveClassCommand : null;
+                            i.Command = hasClass ? data.RemoveClassCommand : null;
                     }
                 }
             }
@@ -137,29 +141,39 @@
             {
                 if (sender is RadGridView radGridView)
                 {
-                    var pos = e.OriginalSource as UIElement;
-                    // The search starts at the visual parent of the clicked element and walks its
-                    // ancestors until it finds a row holding an index or a class.
-                    var tmp = System.Windows.Media.VisualTreeHelper.GetParent(pos);
-                    var parents = (tmp as UIElement).GetParents();
-                    foreach (var p in parents)
+                    // An index row leaves ClassSelected as it was.
+                    var row = FindItemRow(e.OriginalSource as DependencyObject);
+                    if (row?.DataContext is ClasseTerritoriale ct)
                     {
-                        if (p is GridViewRow row)
-                        {
-                            if (row.DataContext is IndexDescription || row.DataContext is ClasseTerritoriale)
-                            {
-                                // Only a class row changes the selection; an index row ends the
-                                // search and leaves ClassSelected as it was.
-                                if (row.DataContext is ClasseTerritoriale ct)
-                                {
-                                    data.ClassSelected = ct;
-                                }
-                                break;
-                            }
-                        }
+                        data.ClassSelected = ct;
                     }
-                }
-            }
+                    else if (row == null && radGridView.Name == nameof(GridClassi))
+                    {
+                        // The click missed every class, so the menu must not act on the class
+                        // selected before.
+                        data.ClassSelected = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given element, itself included, to the first row holding an index or
+        /// a class; null when there is none.
+        /// </summary>
+        private static GridViewRow FindItemRow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is GridViewRow row && (row.DataContext is IndexDescription || row.DataContext is ClasseTerritoriale))
+                    return row;
+                // Content elements such as text runs are not visuals: only the logical tree leads
+                // out of them.
+                element = element is ContentElement
+                    ? System.Windows.LogicalTreeHelper.GetParent(element)
+                    : System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private void RadListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
